In the register's inline entry row, every item found through the item box starts with quantity 1. A cashier selling several of one article must search first and then correct the quantity in the next box.

Let the quantity be typed in front of the search text, separated by an asterisk. `3*abc` should search for `abc` and preset the quantity to 3, whether one item matches or the user picks from several. Decimal quantities should follow the user's regional number format. Text without a positive number before the asterisk, or with nothing after it, must be searched exactly as today with quantity 1.

`OnItemEnter` declares a local `quantity` fixed at 1 and sends the whole text of the item box as the query. Its summary says the quantity becomes 1 when one item matches, and the comment in the selection callback says the same for the dialog path. So the row has no way to accept a quantity together with the search, although the handler already carries a quantity local through both outcomes. All that is missing is a source for that value other than the constant.

With `3*abc` in the box today, the query is literally `3*abc` and the quantity would be 1 if anything matched. What the search does with an asterisk is decided behind the mediator, so I can't say what it returns, but the 3 is certainly never taken as a quantity. With the new code the query is `abc` and the local is 3, which then reaches the quantity box by the same route the 1 takes now. Plain `abc` still gives the query `abc` and quantity 1.

I considered making the starting quantity configurable on the component, but that would only replace one fixed number with another, while the need changes with every line typed. Another route is to read the prefix in the search query's handler, but the quantity belongs to this row and not to the item search, and other users of that query would probably be affected too. Splitting the text just before the query is sent keeps the whole matter in the entry row. The splitting goes into a small static method, because it depends on nothing but the text and the current culture.

The rule for what counts as a prefix has to be narrow, since anything it accepts changes meaning. I split at the first asterisk only, and only when something stands before it. The part before must parse as a number greater than zero, and the part after must not be blank. So `*abc`, `0*abc`, `x*abc` and `3*` all go to the search untouched with quantity 1, as they do now. For an accepted prefix I trim the search text, so `3 * abc` behaves like `3*abc`, and the number styles allow white space around the digits for the same reason.

For the number I allow a decimal point but no sign and no group separators, and I parse with the current culture. Under a culture with a decimal comma, `1,5*abc` gives 1.5. Under one with a decimal point the same text fails to parse and is searched whole, which is safer than silently reading it as 15. A negative prefix such as `-2*abc` is also left alone, because a return is a deliberate action and shouldn't start from a search shortcut. The local becomes a decimal instead of an int, which fits the nullable decimal `Quantity` without a cast.

There is one real cost. An article whose name or code starts with a bare number and an asterisk, such as `10*20`, is now read as ten of `20`. That follows from the requested syntax, and typing any other part of the name still finds the article. I accept it and don't try a second search with the full text, since that could load an unexpected item with a quantity the user never meant.

The selection callback needs no new logic, as it captures the same local, but its comment would become false. When the dialog returns no item, the previous item is kept and the quantity is still set, now to the typed prefix if there was one. I keep that behaviour and only correct the wording. The register navigation that opens this component is unaffected, because no public member changes.

A test should pin the query sent and the resulting quantity for `3*abc`, `abc`, `0*abc`, `3*` and `-2*abc`, plus `1,5*abc` under both a decimal-comma and a decimal-point culture. It should also cover `3*abc` with several matches, so that the quantity survives the dialog. `2*a*b` is worth a case as well: it must give quantity 2 and the query `a*b`.

@@ -14,6 +14,7 @@
 using miteRen.Presentation.Client.Services.Dialog;
 using miteRen.Common.UI.Shared.Components.Controls;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -219,15 +220,16 @@
 
     /// <summary>
     /// With empty text the row is cleared. With one search match, that item is loaded, the quantity
-    /// becomes 1 and focus moves to quantity. With several matches a dialog opens. With zero
-    /// matches or an unsuccessful response nothing changes.
+    /// becomes the one typed in front of the search text, or 1 without one, and focus moves to
+    /// quantity. With several matches a dialog opens. With zero matches or an unsuccessful response
+    /// nothing changes.
     /// </summary>
     private async Task OnItemEnter()
     {
-        int quantity = 1;
         if (!string.IsNullOrEmpty(ItemTextBox?.Value))
         {
-            var response = await Mediator.Send(new GetItemSearchQuery { Query = ItemTextBox.Value });
+            var (quantity, query) = SplitQuantityPrefix(ItemTextBox.Value);
+            var response = await Mediator.Send(new GetItemSearchQuery { Query = query });
             if (response != null && response.Succeeded && response.Data != null)
             {
                 if (response.Data.Count() == 1)
@@ -248,7 +250,8 @@
                         EventCallback.Factory.Create<(ItemDto, LegalPersonSearchDto)>(this, searchResult =>
                         {
                             // If the dialog returns no item, the previous Item is kept, but
-                            // Quantity is still set to 1 and focus still moves.
+                            // Quantity is still set to the typed prefix, or to 1 without one, and
+                            // focus still moves.
                             if (searchResult.Item1 != null)
                             {
                                 Item = searchResult.Item1;
@@ -267,6 +270,34 @@
         }
     }
     
+    /// <summary>
+    /// Splits text such as 3*abc into the quantity 3 and the search text abc. Text without a
+    /// positive number before the first asterisk, or with nothing after it, is returned unchanged
+    /// with quantity 1.
+    /// </summary>
+    private static (decimal Quantity, string Query) SplitQuantityPrefix(string text)
+    {
+        // Signs and group separators are not allowed, so such text is searched as typed instead of
+        // being read as an unintended quantity.
+        const NumberStyles prefixStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        int separator = text.IndexOf('*');
+        if (separator > 0)
+        {
+            string query = text[(separator + 1)..].Trim();
+            if (query.Length > 0
+                && decimal.TryParse(text[..separator], prefixStyles, CultureInfo.CurrentCulture, out decimal quantity)
+                && quantity > 0)
+            {
+                return (quantity, query);
+            }
+        }
+
+        return (1, text);
+    }
+
     private async Task OnQuantityEnter(KeyboardEventArgs args)
     {
         if (args.Key.Equals("Enter"))
